When a player picks an enchant item for a badge, items that need more stars than the badge has are dropped from the list without a trace. A player who owns only such items gets the empty panel, as if they had none.

Show those items too, after the usable ones and nearest requirement first. They should look clearly unavailable, state the badge's stars against the stars needed, and not be choosable. Usable items keep their order by quality and their behaviour, and opening the page without a badge stays as it is.

The page builds its list once, in InitializePage. It takes the enchant items from the inventory and, when mBadgeToEnchant is set, keeps only those whose NeedBadgeStar is at most the badge's Star. The rest are sorted by Quality, lowest first. Anything above the badge's stars is gone before the scroll view is set up, and nothing later in the page can tell that it was ever there.

That filter is correct as a rule about what may be chosen, but it also decides what the player is told. Two different situations end up the same: owning no enchant items, and owning some that this badge cannot take yet. UpdateContent only looks at whether mEnchangeItems is null or has a Count of zero, so both lead to the GrpNo panel, whose click goes to the illustrated page. For the second player that is misleading, because what they need is a badge with more stars.

A small example shows it. Take a badge with Star 2 and a single enchant item with NeedBadgeStar 4. Under the present lines 4 <= 2 is false, so the list is empty and the GrpNo panel appears. Under the new lines the item stays, the list has one entry, and the scroll shows one dimmed cell whose name ends in "(2/4)".

A mixed inventory is the more common case. Say the badge has Star 3 and the items are A (needs 2, quality 4), B (needs 5, quality 1), C (needs 3, quality 2) and D (needs 4, quality 3). Today the list is C, A. Afterwards it is C, A, D, B: the usable pair comes first in the same order as before, then D, which is one star away, then B, which is two away.

The ordering needs some care. If I only dropped the filter and kept the quality comparison, B would open the list because its quality is the lowest, and the player would have to scroll past something unusable to reach C. So the comparison first separates usable from locked items. Within the locked group I compare NeedBadgeStar before Quality, since the nearest requirement is the most useful thing to see there. Among usable items Quality remains the only key, so their order does not change.

List.Sort is not stable, and that stays true: two usable items of equal quality have no promised order today and have none afterwards. I don't add a tie-break, because it would be a separate decision about the usable items, which this work is meant to leave alone. The comment on the sort should still mention it.

I considered changing only the empty case, for instance a different message on the GrpNo panel when the filter removed everything. That helps the player who owns nothing usable, but it still hides items from the player who owns a mix, and it needs new wording. Listing the items covers both cases with one rule.

Wording matters in the cell as well. A sentence such as "needs a four-star badge" would have to be translated, and text of that kind probably belongs in the game's own tables. Putting the two numbers after the name, the badge's stars and then the stars needed, carries the same information without any words. The suffix goes in before the name is coloured by quality, so it takes the same colour as the rest of the label.

For the look of a locked cell I want one switch over the whole cell, since the icon, frame, amount, detail and name are separate children. A CanvasGroup on the cell does that: alpha dims everything beneath it and interactable turns off the button inside. I leave its raycast blocking alone, so a drag that starts on a dimmed cell should still scroll the list.

The scroll view reuses its cells, which is the main trap here. A cell that showed D may show A a moment later, and if only the locked case touched the CanvasGroup, A would appear dimmed and dead. So the state has to be set on every call to UpdateItem, for usable items as well. A cell that has never been locked has no group and needs none, so the component is added only when a locked item first lands in that cell. One assumption is left to check in the prefab: if the cell already carries a CanvasGroup with its own alpha, that alpha would become 1 for a usable item.

Disabling the button should be enough to stop a choice, but HERO_BADGE_GLYPH_SELECT is what actually hands an item over, and its listeners have so far only received items the badge can take. They probably rely on that. I therefore also check in OnClickItem, ahead of Close, so a locked item neither closes the page nor sends the event, however the click arrives. The old filter gave that guarantee by leaving the item out; now the guarantee has to be stated at the point of dispatch.

With no badge the behaviour must not move. The present code skips the filter when mBadgeToEnchant is null, so every enchant item is listed and can be chosen. The new question, whether an item is locked, answers no for every item when there is no badge, so the sort falls back to Quality alone, names carry no suffix and every cell is active. The boundary is kept too: an item needing 3 stars on a 3-star badge is usable today and remains so, because locked means strictly more than the badge has.

Several comments describe the old rule and would become false: the summary at the top, which says the list is limited by the badge's stars, the note on mBadgeToEnchant about no star filter, and the remark about a 4-star badge next to the filter. They need to describe the new rule. UpdateContent can keep its condition, but it deserves a line saying that an empty list now means the player owns no enchant items at all. The page is registered through Creator, whose signature has no reason to change.

A test should pin the order for the four-item example, and the same inventory with no badge, where quality alone gives B, C, D, A. It should check that an item needing exactly the badge's stars stays choosable, and that a click on a locked one leaves the page open and sends no event. The last check worth having is reuse: fill one cell with a locked item and then a usable one, and confirm that alpha is back to 1, the group is interactable and the name has lost its suffix.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose an enchant item from the badge inventory for a badge. InitOpenParam finds
  * the badge equipped by the fellow id it is given. InitializePage builds the list — enchant items
- * only, limited by the badge's stars, sorted by quality — and hooks it to a recycling scroll view.
- * Show then sizes and refreshes the scroll, or shows an empty panel that leads to the illustrated
- * page. Choosing a cell closes the page and dispatches HERO_BADGE_GLYPH_SELECT with the chosen
- * item.
+ * only, first those the badge's stars allow, sorted by quality, then those that need more stars —
+ * and hooks it to a recycling scroll view. Show then sizes and refreshes the scroll, or shows an
+ * empty panel that leads to the illustrated page. Items that need more stars than the badge has
+ * are locked: their cells are dimmed, show the badge's stars against the needed stars, and cannot
+ * be chosen. Choosing any other cell closes the page and dispatches HERO_BADGE_GLYPH_SELECT with
+ * the chosen item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     private const string element_path_loop_scroll = "LogoUIPage/ImgFrame/ScrollRectContent";
     private const string element_path_btn_close = "LogoUIPage/ImgFrame/BtnClose";
 
+    /// <summary>
+    /// Opacity of a cell whose item needs more stars than the badge has.
+    /// </summary>
+    private const float LOCKED_ITEM_ALPHA = 0.5f;
+
     private LoopScrollRect mScrollRect;
 
     /// <summary>
-    /// May stay null; then InitializePage applies no star filter.
+    /// May stay null; then no item is locked and all of them can be chosen.
     /// </summary>
     private BadgeItem mBadgeToEnchant;
     private List<EnchantItem> mEnchangeItems;
@@ -74,17 +81,9 @@
         List<EnchantItem> items = GameMgr.Instance.LocalPlayerInfo.Inventory.GetItemsByInventoryType((int)EInventoryType.BADGE)
             .FindAll(a => a.Type == (int)EItemType.BADGE_ENCHANT_ITEM && a as EnchantItem != null).ConvertAll(a => (EnchantItem)a);
 
-        if (mBadgeToEnchant != null)
-        { 
-            // A 4-star badge keeps items needing 4 stars or fewer.
-            items = items.FindAll(a => a.NeedBadgeStar <= mBadgeToEnchant.Star);
-        }
-        // Lowest quality first; List.Sort is not stable, so items of equal quality may change
-        // order.
-        items.Sort(delegate(EnchantItem a, EnchantItem b)
-        {
-            return a.Quality > b.Quality ? 1 : a.Quality < b.Quality ? -1 : 0;
-        });
+        // Items that need more stars than the badge has stay in the list, behind the usable ones.
+        // List.Sort is not stable, so items that compare as equal may change order.
+        items.Sort(CompareItems);
 
         mEnchangeItems = items;
 
@@ -109,6 +108,8 @@
 
     public void UpdateContent()
     {
+        // Locked items are in the list too, so it is empty only when the player owns no enchant
+        // item at all.
         // An empty list hides the scroll and shows the GrpNo panel, whose click opens the
         // illustrated page, or an unlock message if that function is still locked.
         if (mEnchangeItems == null || mEnchangeItems.Count == 0)
@@ -136,6 +137,50 @@
         }
 	}
 
+    /// <summary>
+    /// True when the item needs more stars than the badge has. Without a badge nothing is locked.
+    /// </summary>
+    private bool IsItemLocked(EnchantItem item)
+    {
+        // A 4-star badge can take items needing 4 stars or fewer.
+        return mBadgeToEnchant != null && item.NeedBadgeStar > mBadgeToEnchant.Star;
+    }
+
+    /// <summary>
+    /// Usable items come first, lowest quality first. Locked items follow, those needing the
+    /// fewest stars first, then by quality.
+    /// </summary>
+    private int CompareItems(EnchantItem a, EnchantItem b)
+    {
+        bool lockedA = IsItemLocked(a);
+        bool lockedB = IsItemLocked(b);
+        if (lockedA != lockedB)
+        {
+            return lockedA ? 1 : -1;
+        }
+
+        // Both are locked here if one is, so the nearest requirement decides.
+        if (lockedA && a.NeedBadgeStar != b.NeedBadgeStar)
+        {
+            return a.NeedBadgeStar > b.NeedBadgeStar ? 1 : -1;
+        }
+
+        return a.Quality > b.Quality ? 1 : a.Quality < b.Quality ? -1 : 0;
+    }
+
+    /// <summary>
+    /// The item's name; a locked item also gets the badge's stars and the needed stars, such as
+    /// "(2/4)".
+    /// </summary>
+    private string GetItemTitle(EnchantItem item)
+    {
+        if (!IsItemLocked(item))
+        {
+            return item.Name;
+        }
+        return string.Format("{0} ({1}/{2})", item.Name, mBadgeToEnchant.Star, item.NeedBadgeStar);
+    }
+
     private void UpdateCellItem(GameObject go, int idx)
     {
         // Guards against indexes past the end of the list.
@@ -155,7 +200,10 @@
         UIUtility.FillFrameByQuality(enchantItem.Quality, UIUtility.GetComponentByPath<Image>(itemTransform, "GrpLogo/Logo/ImgFrame", false));
         UIUtility.FillText(itemTransform, "GrpLogo/Logo/Amount", enchantItem.Count.ToString(), enchantItem.Count != 1);
         UIUtility.FillText(itemTransform, "GrpLogo/Detail", enchantItem.Description);
-        UIUtility.FillText(itemTransform, "GrpLogo/ImgBG/LblName", ColorInfo.QualityString(enchantItem.Name, enchantItem.Quality));
+        UIUtility.FillText(itemTransform, "GrpLogo/ImgBG/LblName", ColorInfo.QualityString(GetItemTitle(enchantItem), enchantItem.Quality));
+
+        // Set for usable items as well, because a reused cell may have shown a locked one before.
+        SetCellLocked(itemTransform.gameObject, IsItemLocked(enchantItem));
 
         // The listener is set again each time a cell is reused, so its closure holds the item now
         // shown in that cell.
@@ -165,8 +213,34 @@
         });
     }
 
+    /// <summary>
+    /// Dims the whole cell and turns its button off, or restores both.
+    /// </summary>
+    private void SetCellLocked(GameObject cell, bool locked)
+    {
+        CanvasGroup group = cell.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A cell that never showed a locked item needs no group.
+            if (!locked)
+            {
+                return;
+            }
+            group = cell.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = locked ? LOCKED_ITEM_ALPHA : 1f;
+        group.interactable = !locked;
+    }
+
     private void OnClickItem(Transform itemTransform, EnchantItem item)
     {
+        // The event must only ever carry an item that the badge can take.
+        if (IsItemLocked(item))
+        {
+            return;
+        }
+
         // The page closes before the event goes out; the chosen item is the event's data.
         Close();
         EventMgr.Instance.DispatchEvent(new CoreEvent((int)EVENT_CORE.HERO_BADGE_GLYPH_SELECT, item));
